The launcher news tests only check one side of each limit that the validation messages promise. A scene lasting 2 seconds is refused, but nothing shows that 3 and 60 seconds are accepted or that 61 is refused. An empty title is never tried. An empty scene list is refused, but nothing shows that 20 scenes load and 21 do not. The limits that admins rely on when they write news.json should be pinned at both edges, so that an off-by-one in the loader is caught. Writing the news file by hand in every test also makes new cases tedious to add.

The news tests now do two things. `NewsIsReadFromTheClientFolderOrDefaults` checks that an empty client folder falls back to `LauncherNews.Default()`, and that a single hand-written scene is read back. `BadNewsIsRefused` is a theory over four JSON strings: an empty scenes array, a scene with `seconds` set to 2, an image of "../siege.png", and truncated JSON. Each expects an `InvalidDataException` with a fixed message. The messages state the rules: "Use between 1 and 20 launcher scenes." and "Each scene needs a title and 3–60 seconds." The tests only probe below the lower bound of each range.

That leaves the interesting edges unguarded. The loader probably compares with something like `seconds < 3 || seconds > 60` and `count < 1 || count > 20`. Turning one of those into `<=` or `>=` would refuse a legitimate 3-second or 60-second scene, or a full 20-scene rotation, and every current test would still pass. A check that forgot the upper limit would not be caught either. The title half of the second message is never exercised at all. I want each limit tried just inside and just outside.

For the single-scene edges, the existing theory is the natural home. I add two `InlineData` rows next to the 2-second one. One uses `seconds` 61, which must give the same "Each scene needs a title and 3–60 seconds." text. The other uses an empty title with a valid image and 5 seconds, which should probably give that same message. Both rows use "siege.png" as the image, so the image rule cannot be what trips them. The 2-second row keeps "builtin:castle" exactly as it is.

The scene-count edges cannot be written as inline string literals without pasting twenty or twenty-one objects. So I add a small private static builder in the test class. It produces the schema-1 document with a given number of scenes, each titled "Scene 1", "Scene 2" and so on, using image "siege.png" and a given number of seconds. It joins them with `string.Join` over `Enumerable.Range`. Linq and System are already imported, so nothing new is needed. A new theory, `NewsAtTheLimitsIsAccepted`, loads (1 scene, 3 seconds) and (20 scenes, 60 seconds). It asserts three things: the count, that every scene keeps its seconds, and that the last title is "Scene " plus the count, so order and completeness are both checked. A separate fact loads 21 scenes of 5 seconds each. It expects exactly "Use between 1 and 20 launcher scenes.", the same text the empty-array row already expects.

Every news test repeats the same two lines: create Data/Launcher under the client folder, then write news.json into it. I fold those into a private `WriteNews(client, json)` helper placed beside `Folder()`. It takes the client folder as an argument instead of making its own. That matters for `NewsIsReadFromTheClientFolderOrDefaults`, which must first load defaults from a folder and then write news into that same folder. A helper that created a fresh folder would quietly weaken that check. `BadNewsIsRefused` keeps its `Folder()` call and its assertion, and only swaps the two setup lines for the helper. The JSON and the paths it writes are unchanged, so every existing case sees exactly the same file as today. `Folder()` itself stays internal and untouched, because the server and skin tests call it.

Here are two concrete inputs. With 20 scenes at 60 seconds, the current suite has no test at all. Under the new test the loader must return 20 scenes, each with Seconds 60, the last titled "Scene 20". With 21 scenes at 5 seconds, again nothing runs today. Now `Load` must throw `InvalidDataException` whose message is "Use between 1 and 20 launcher scenes." A single scene of 61 seconds is likewise untested today. It now has to produce "Each scene needs a title and 3–60 seconds."

There are a few edge cases to watch. The titles "Scene N" are short, plain ASCII, and distinct, so no other rule should refuse them. The image "siege.png" is already accepted by the existing read test without the file existing, so the missing image file is not a concern. The 21-scene case uses valid scenes throughout, so the count rule is the only rule it can break. If the loader checks scenes one by one before the count, the result is still the count message. The en dash in the shared message is copied exactly from the existing row.

Nothing outside the test class changes. The tests still run serially under the assembly-level `CollectionBehavior`, and each one still works in its own fresh temp folder.

@@ -20,6 +20,19 @@
             string folder = Path.Combine(Path.GetTempPath(), "s6-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        static void WriteNews(string client, string json)
+        {
+            string launcher = Path.Combine(client, "Data", "Launcher");
+            Directory.CreateDirectory(launcher);
+            File.WriteAllText(Path.Combine(launcher, "news.json"), json);
+        }
+
+        static string Scenes(int count, int seconds)
+        {
+            return "{\"schema\":1,\"scenes\":[" + string.Join(",", Enumerable.Range(1, count).Select(i =>
+                "{\"title\":\"Scene " + i + "\",\"image\":\"siege.png\",\"seconds\":" + seconds + "}")) + "]}";
         }
 
         [Theory]
@@ -99,8 +112,7 @@
         {
             string client = Folder();
             Assert.Equal(LauncherNews.Default().Scenes.Select(s => s.Title), LauncherNews.Load(client).Scenes.Select(s => s.Title));
-            Directory.CreateDirectory(Path.Combine(client, "Data", "Launcher"));
-            File.WriteAllText(Path.Combine(client, "Data", "Launcher", "news.json"), "{\"schema\":1,\"scenes\":[{\"title\":\"Siege\",\"image\":\"siege.png\",\"seconds\":5}]}");
+            WriteNews(client, "{\"schema\":1,\"scenes\":[{\"title\":\"Siege\",\"image\":\"siege.png\",\"seconds\":5}]}");
             LauncherScene scene = LauncherNews.Load(client).Scenes.Single();
             Assert.Equal("Siege", scene.Title); Assert.Equal("siege.png", scene.Image); Assert.Equal(5, scene.Seconds);
         }
@@ -108,14 +120,36 @@
         [Theory]
         [InlineData("{\"schema\":1,\"scenes\":[]}", "Use between 1 and 20 launcher scenes.")]
         [InlineData("{\"schema\":1,\"scenes\":[{\"title\":\"Siege\",\"image\":\"builtin:castle\",\"seconds\":2}]}", "Each scene needs a title and 3–60 seconds.")]
+        [InlineData("{\"schema\":1,\"scenes\":[{\"title\":\"Siege\",\"image\":\"siege.png\",\"seconds\":61}]}", "Each scene needs a title and 3–60 seconds.")]
+        [InlineData("{\"schema\":1,\"scenes\":[{\"title\":\"\",\"image\":\"siege.png\",\"seconds\":5}]}", "Each scene needs a title and 3–60 seconds.")]
         [InlineData("{\"schema\":1,\"scenes\":[{\"title\":\"Siege\",\"image\":\"../siege.png\",\"seconds\":5}]}", "Scene images must be local PNG, JPG or GIF filenames.")]
         [InlineData("{\"schema\":1,\"scenes\":", "Malformed LauncherNews JSON.")]
         public void BadNewsIsRefused(string json, string message)
         {
             string client = Folder();
-            Directory.CreateDirectory(Path.Combine(client, "Data", "Launcher"));
-            File.WriteAllText(Path.Combine(client, "Data", "Launcher", "news.json"), json);
+            WriteNews(client, json);
             Assert.Equal(message, Assert.Throws<InvalidDataException>(() => LauncherNews.Load(client)).Message);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(20, 60)]
+        public void NewsAtTheLimitsIsAccepted(int count, int seconds)
+        {
+            string client = Folder();
+            WriteNews(client, Scenes(count, seconds));
+            LauncherScene[] scenes = LauncherNews.Load(client).Scenes.ToArray();
+            Assert.Equal(count, scenes.Length);
+            Assert.All(scenes, s => Assert.Equal(seconds, s.Seconds));
+            Assert.Equal("Scene " + count, scenes.Last().Title);
+        }
+
+        [Fact]
+        public void TooManyScenesAreRefused()
+        {
+            string client = Folder();
+            WriteNews(client, Scenes(21, 5));
+            Assert.Equal("Use between 1 and 20 launcher scenes.", Assert.Throws<InvalidDataException>(() => LauncherNews.Load(client)).Message);
         }
     }
 }
